The doors list drops its highlight as soon as a row is tapped, yet opening a door is a separate button press. Nothing in the list shows which door was picked before the user presses open. Pages should be able to ask for the picked row to stay highlighted, through a bindable boolean named KeepDoorSelected that is off by default, so existing pages behave as they do now. The highlight must not outlive its reason: it should go away when the page supplies a different set of doors, or when the setting is switched back off.

The item-selected handler does one thing with any real selection: it sets SelectedItem on the sending ListView back to null. That is a sensible default for a list where a tap is the whole action. Here, though, the control also carries an open-door button with its own text and command, so picking a door and opening it are two steps. Between them the list looks the same whichever door was tapped, and the user has to remember the choice or trust that the tap registered.

The cause is that the clearing is unconditional. The only early return is for a null item, which exists to stop the second event raised by the clearing itself. A page has no property to influence this, and reaching into the control for its inner list would defeat the purpose of exposing bindable properties. So the control needs a switch of its own, and a boolean bindable property fits the way it is already configured.

I considered exposing the selected door itself as a two-way property. That would be a larger contract: the page probably already learns the door through the tap command, and a second route to the same information would raise the question of which one wins. What is missing is only the visual cue, so I prefer a property that decides whether the handler clears, and leaves the selection to the ListView. KeepDoorSelected defaults to false, so a page that never sets it still gets the clearing.

Take a user tapping door 7. Under the present lines the handler receives door 7, sets SelectedItem to null, is called again with null and returns; the row ends up without a highlight. With KeepDoorSelected true, the handler receives door 7, passes the null check, sees the property and returns, so SelectedItem stays door 7. With it false, the sequence is exactly the present one. If the user then taps door 9 with the property on, the single selection should simply move to door 9, assuming the list uses its ordinary single selection mode, which I still have to confirm in the markup.

Keeping a selection creates a state that the control could not hold for long before: a selected item when the door options change. If door 7 is selected and a new source arrives without it, SelectedItem could still point at an object from the old collection. I therefore clear the selection at the start of the source callback, ahead of the null check, so both a replaced and a removed source are covered. Without KeepDoorSelected the selection is normally null already, and assigning null again changes nothing.

This only covers assigning a different source. If a page mutates an observable collection in place, the property does not change and the callback does not run, so the highlight is left to the ListView. I think that is right, because adding a door to the same list should not discard the user's choice.

Switching the property off at run time needs care too. The handler only runs on a selection event, so a row kept while the property was on would stay highlighted until the next tap. The change callback clears the selection whenever the new value is not true. Turning it on does nothing by itself, since there is no earlier choice to restore. Clearing raises the selected event with a null item, which the existing guard absorbs. The opening comment says that every callback copies its value onto a child and that the handler always clears, so both statements need a qualification, as does the worked example beside the null guard.

A test should pin down four things: with the default, selecting an item leaves SelectedItem null; with KeepDoorSelected true it stays the chosen item; assigning another DoorOptionsSource, or null, then empties it; and setting the property back to false empties it as well. On a device I would also check that tapping an already highlighted row still runs the tap command. It probably does, because the behavior most likely listens to taps rather than selection, but that depends on how it is attached.

@@ -4,7 +4,8 @@
  * copies the new value straight onto a named child built from the XAML: the list, the open button,
  * the cancel button or a tap behavior. A null value becomes a hidden list, empty text, a disabled
  * button or a detached command. The item-selected handler clears the selection so rows do not stay
- * highlighted.
+ * highlighted, unless KeepDoorSelected is set. That property is not copied onto a child: the
+ * handler reads it, and its callback only clears a kept selection when it is switched off.
  */
 namespace EvdaFen.SelfServe.App.Features.Dynamic
 {
@@ -27,6 +28,13 @@
 		public static readonly BindableProperty DoorOptionsSourceProperty =
 			BindableProperty.Create(nameof(DoorOptionsSource), typeof(IEnumerable), typeof(DoorsList), null, BindingMode.TwoWay, null, DoorOptionsSourcePropertyChanged);
 
+		/// <summary>
+		/// When true, the row the user picked stays highlighted until another row is picked or the
+		/// door options are replaced. Defaults to false, which clears the highlight right away.
+		/// </summary>
+		public static readonly BindableProperty KeepDoorSelectedProperty =
+			BindableProperty.Create(nameof(KeepDoorSelected), typeof(bool), typeof(DoorsList), false, BindingMode.TwoWay, null, KeepDoorSelectedPropertyChanged);
+
 		public static readonly BindableProperty OpenDynamicDoorButtonTextProperty =
 			BindableProperty.Create(nameof(OpenDynamicDoorButtonText), typeof(string), typeof(DoorsList), string.Empty, BindingMode.TwoWay, null, OpenDynamicDoorButtonTextPropertyChanged);
 
@@ -78,6 +86,9 @@
 		static void DoorOptionsSourcePropertyChanged(BindableObject bindable, object oldValue, object newValue)
 		{
 			var control = (DoorsList)bindable;
+			// A kept selection belongs to the old doors, so it must not carry over to the new ones.
+			control.LockerDoorList.SelectedItem = null;
+
 			if (newValue == null)
 			{
 				// Clearing ItemsSource empties the displayed rows when the bound source is
@@ -89,6 +100,25 @@
 			control.LockerDoorList.ItemsSource = (IEnumerable)newValue;
 		}
 
+		public bool KeepDoorSelected
+		{
+			get => (bool)GetValue(KeepDoorSelectedProperty);
+			set => SetValue(KeepDoorSelectedProperty, value);
+		}
+
+		static void KeepDoorSelectedPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+		{
+			var control = (DoorsList)bindable;
+			if (newValue is bool keep && keep)
+			{
+				// Nothing to restore: earlier selections were already cleared.
+				return;
+			}
+
+			// Drops a row that was kept while the option was on.
+			control.LockerDoorList.SelectedItem = null;
+		}
+
 		public string OpenDynamicDoorButtonText
 		{
 			get => (string)GetValue(OpenDynamicDoorButtonTextProperty);
@@ -188,9 +218,15 @@
 		private void DoorList_OnItemSelected(object sender, SelectedItemChangedEventArgs e)
 		{
 			// Setting SelectedItem to null below raises this event again with a null item.
-			// Returning here stops that second call. Example: tapping row X selects X, the handler
-			// clears it, the event fires with null, and it returns.
+			// Returning here stops that second call. Example with KeepDoorSelected off: tapping row
+			// X selects X, the handler clears it, the event fires with null, and it returns.
 			if (e.SelectedItem == null)
+			{
+				return;
+			}
+
+			// The page wants the picked door to stay highlighted.
+			if (KeepDoorSelected)
 			{
 				return;
 			}
